An employee SMP record cannot say which of its dates have been filled in. An unset date simply reads back as the shared default date, so every piece of code using the record has to remember that convention and repeat the comparison.

The record should answer this itself for each of its six dates. It should also give the actual date or, failing that, the expected one, say whether the notified leave dates are in order, and give the length of that leave in days, both ends counted. Existing properties, starting values and what gets saved must stay as they are.

The record carries six DateTime values, and the comment above the fields states the difficulty: they are value types, never null, so an unset date shows only by still holding the default constant from the constructor. The constructor comment then tells other code to compare against that constant. The rule exists only as prose. Nothing in the class applies it, and each reader of a date has to know it.

That is fragile because the failure is silent. If someone reads dtmActualDate on a record where no actual date was entered, they get a perfectly valid DateTime back. No exception and no null warns them. They can display it, subtract it or compare it, and the result looks like data. The natural mistake is to test against default(DateTime), which the constructor comment specifically says is not the starting value.

So the first part of the work is to put the comparison in one place. I want a private static helper, IsDateSet, that returns whether a value differs from clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING, and a small public method beside each date property that calls it. The class already assigns that constant to all six dates in its constructor, so the helper needs no new import and no new knowledge of the constant's value.

I considered making the fields nullable, which would express "not set" directly. It would be the wrong step here. The properties are typed DateTime, and clsDALEmployeeSMPParameter passes each of them straight into a SqlDbType.DateTime parameter. Changing the type would change what that code receives and could alter what is stored for an unset date. The convention has to stay; I only want it to be answerable.

I also considered read-only properties, since the class is otherwise made of properties. Methods seem safer. A record like this is probably bound to a screen or walked by its properties somewhere, and extra bool properties could then surface as unexpected columns. I would have to check that across the program to be sure, whereas methods avoid the question. They also make it plain that these are derived answers and not columns of the row.

With the six answers in place, two date questions become worth settling in the record too. The first is which date applies when the actual one may be missing. GetActualOrExpectedDate returns the actual date if it is set and the expected date otherwise. If neither is set it returns the expected date as it stands, which on a new record is the default constant. I prefer that to throwing, because it matches what reading dtmExpectedDate gives already, and the summary comment says so.

Take a record with dtmExpectedDate set to 10 June 2025 and nothing entered for the actual date. Today dtmActualDate gives the default constant, and a caller wanting the best known date must spot that and fall back by hand. With the new method the answer is 10 June 2025. Once dtmActualDate is assigned 14 June 2025, the same call gives 14 June, and HasActualDate goes from false to true. Both properties read exactly as before throughout.

The second question concerns dtmNotifiedLeaveStart and dtmNotifiedLeaveEnd, which form a natural pair. The header admits that nothing keeps the dates in order, because every setter writes its field directly. I do not want to change that. A setter that rejected an early end date would depend on the order in which the properties are assigned, and a record loaded with bad values would begin to throw. Reporting the state is enough, and the decision on what to do with it stays with the caller.

IsNotifiedLeaveInOrder therefore returns false in one case only: both dates are set and the end falls on an earlier day than the start. If either is missing it returns true, because an incomplete pair is a different condition and the Has methods already expose it. Folding the two together would make someone who has entered only a start date look as if they had made an ordering mistake.

GetNotifiedLeaveDays counts calendar days with both ends included. For a start of 3 March 2025 and an end of 30 March 2025 it gives 28, where a bare subtraction gives 27. If the two values are swapped, the present class accepts them without comment and a caller's subtraction yields minus 27; the new methods give false for the order and 0 for the length. With the end date never filled in, a subtraction today would run against the default constant and produce a meaningless figure, and the new count gives 0.

Both leave methods compare the Date part only. The fields are DateTime, so a time of day can slip in from a picker or from DateTime.Now. Without stripping it, a start at 15:00 and an end at midnight on the same day would look reversed, and a span could lose a day to truncation. With Date on both sides, that same-day pair is in order and counts as 1.

IsDateSet, by contrast, compares the full value, because the stated convention is that an unset date holds that exact constant. One consequence is that default(DateTime), if someone assigns it explicitly, counts as filled in whenever it differs from the constant. I am leaving that alone: treating a second value as empty would invent a rule the class does not have, and it would disagree with any code already comparing against the constant as the comment advises.

The comments have to move with the behaviour. The header still tells the truth about the setters, but it should mention that the class can now report on its dates without altering them. The field comment should point to the Has methods, and the constructor comment should send outside code to those methods instead of telling it to repeat the comparison. Existing code that compares directly is still correct. ValidateEmployeeSMP takes one of these records and is probably the first place that could use the new answers, but that is separate work.

A test should first pin the new record: all six Has methods false, the leave in order, the length 0, and the fallback date equal to the default constant. It should then set each date in turn and check that only its own method becomes true, which guards against a method wired to the wrong field. After that come the fallback with and without an actual date, the 28-day example, the swapped pair, a same-day pair with differing times giving 1, and a pair with only one date set giving 0 while still being in order. Finally, it should confirm that none of these calls changes what the date properties return.

@@ -5,6 +5,9 @@
  * reads and writes its backing field directly with no validation, so nothing here keeps the dates
  * in order or the amounts non-negative. The constructor gives each member a known starting value
  * and takes every date from the shared default constant in GalneRen.Generic.Constants.
+ * A few methods report on the dates: which of them are filled in, which of the actual and expected
+ * dates applies, and whether the notified leave dates are in order and how many days they span.
+ * Those methods only read the record. They never change or reject a value.
  */
 using System;
 using GalneRen.Generic.Constants;
@@ -17,7 +20,8 @@
         private int _lngFKEmployee;
         /// <summary>
         /// The six DateTime fields are value types and can never be null, so an unset date shows
-        /// only by still holding the default constant the constructor assigns.
+        /// only by still holding the default constant the constructor assigns. Each date has a
+        /// matching Has method that makes this comparison.
         /// </summary>
         private DateTime _dtmExpectedDate;
         private DateTime _dtmActualDate;
@@ -56,12 +60,37 @@
             set { _dtmExpectedDate = value; }
         }
 
+        /// <summary>
+        /// True when dtmExpectedDate holds something other than the default constant.
+        /// </summary>
+        public bool HasExpectedDate()
+        {
+            return IsDateSet(_dtmExpectedDate);
+        }
+
         public DateTime dtmActualDate
         {
             get { return _dtmActualDate; }
             set { _dtmActualDate = value; }
         }
 
+        /// <summary>
+        /// True when dtmActualDate holds something other than the default constant.
+        /// </summary>
+        public bool HasActualDate()
+        {
+            return IsDateSet(_dtmActualDate);
+        }
+
+        /// <summary>
+        /// The actual date when it is filled in, otherwise the expected date. When neither is
+        /// filled in the result is the default constant, the same as reading dtmExpectedDate.
+        /// </summary>
+        public DateTime GetActualOrExpectedDate()
+        {
+            return HasActualDate() ? _dtmActualDate : _dtmExpectedDate;
+        }
+
         public bool blnStillBirth
         {
             get { return _blnStillBirth; }
@@ -74,18 +103,42 @@
             set { _dtmPRIstart = value; }
         }
 
+        /// <summary>
+        /// True when dtmPRIstart holds something other than the default constant.
+        /// </summary>
+        public bool HasPRIstart()
+        {
+            return IsDateSet(_dtmPRIstart);
+        }
+
         public DateTime dtmNotifiedLeaveStart
         {
             get { return _dtmNotifiedLeaveStart; }
             set { _dtmNotifiedLeaveStart = value; }
         }
 
+        /// <summary>
+        /// True when dtmNotifiedLeaveStart holds something other than the default constant.
+        /// </summary>
+        public bool HasNotifiedLeaveStart()
+        {
+            return IsDateSet(_dtmNotifiedLeaveStart);
+        }
+
         public DateTime dtmSMPStop
         {
             get { return _dtmSMPStop; }
             set { _dtmSMPStop = value; }
         }
 
+        /// <summary>
+        /// True when dtmSMPStop holds something other than the default constant.
+        /// </summary>
+        public bool HasSMPStop()
+        {
+            return IsDateSet(_dtmSMPStop);
+        }
+
         public double dblMAPaid
         {
             get { return _dblMAPaid; }
@@ -126,6 +179,40 @@
         {
             get { return _dtmNotifiedLeaveEnd; }
             set { _dtmNotifiedLeaveEnd = value; }
+        }
+
+        /// <summary>
+        /// True when dtmNotifiedLeaveEnd holds something other than the default constant.
+        /// </summary>
+        public bool HasNotifiedLeaveEnd()
+        {
+            return IsDateSet(_dtmNotifiedLeaveEnd);
+        }
+
+        /// <summary>
+        /// False only when both notified leave dates are filled in and the end falls on an earlier
+        /// day than the start. A missing date does not count as a wrong order.
+        /// </summary>
+        public bool IsNotifiedLeaveInOrder()
+        {
+            if (!HasNotifiedLeaveStart() || !HasNotifiedLeaveEnd())
+            {
+                return true;
+            }
+            return _dtmNotifiedLeaveStart.Date <= _dtmNotifiedLeaveEnd.Date;
+        }
+
+        /// <summary>
+        /// Calendar days of notified leave, counting both the first and the last day. Zero when
+        /// either date is missing or the two are out of order, so the result is never negative.
+        /// </summary>
+        public int GetNotifiedLeaveDays()
+        {
+            if (!HasNotifiedLeaveStart() || !HasNotifiedLeaveEnd() || !IsNotifiedLeaveInOrder())
+            {
+                return 0;
+            }
+            return (_dtmNotifiedLeaveEnd.Date - _dtmNotifiedLeaveStart.Date).Days + 1;
         }
 
         public int lngFKEmployeeSMPPreviousYear
@@ -139,8 +226,9 @@
             lngPKEmployeeSMP = 0;
             lngFKEmployee = 0;
             // Dates start at clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING rather than
-            // default(DateTime). Code that tests whether a date has been filled in should compare
-            // against that constant.
+            // default(DateTime). IsDateSet compares against the same constant, so a new record
+            // reports every date as not filled in. Code outside this class should call the Has
+            // methods to test whether a date has been filled in.
             dtmExpectedDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
             dtmActualDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
             blnStillBirth = false;
@@ -156,5 +244,14 @@
             dtmNotifiedLeaveEnd = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
             lngFKEmployeeSMPPreviousYear = 0;
         }
+
+        /// <summary>
+        /// The one place that decides whether a date counts as filled in. The whole value is
+        /// compared, because an unset date holds exactly the default constant.
+        /// </summary>
+        private static bool IsDateSet(DateTime vdtmValue)
+        {
+            return vdtmValue != clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+        }
     }
 }
